A route group on this map always needs four complete point arrays. If a designer clears the second, third or fourth alternative of a group in the inspector, that empty or null array still goes to levelData. Only the first alternative is checked. A group that has one drawn route should still get four usable paths, instead of a broken alternative slot in the path map.

InitLevelData decides whether to fill a route group by looking only at the first point array. If iPointsNPath1 is null or empty, the whole group is skipped and its PathMap row stays at default values. Otherwise levelData.fillPath gets all four arrays exactly as they are. The point arrays are public fields on a MonoBehaviour, so serialized values override the initializers. A designer who wants a single route for a group can therefore blank out Path2 to Path4. Today that hands fillPath an empty array for those slots. fillPath probably turns it into an empty or malformed PATH_POINTS entry, and units given that alternative would then have nowhere to walk.

I want each group to fall back to its own first alternative whenever a later alternative is null or empty. The first alternative is the natural fallback because the existing guard already ensures it is non-null and non-empty before fillPath is called. A small private static helper returns either the given alternative or the first one. Each of the five fillPath calls uses it for the last three arguments, and the first argument is passed unchanged. I considered two other options. Skipping the empty slot would need a change to fillPath's four-array signature. Copying from the previous alternative would chain fallbacks with no benefit. Leaving the slot at its default would keep the very gap this change is meant to close.

Take the shipped values. Every array from iPoints0Path1 to iPoints4Path4 is non-empty, so each helper call returns its own argument. fillPath receives the same four references as today, and nothing changes for the map as it ships. Now take a component where iPoints1Path3 has been serialized as an empty array. Today fillPath(1, …) gets that zero-length array as its third argument. With the change it gets iPoints1Path1, the 19-pair route from (44,-50) to (1070,659), so PathMap row 1 has that route in both its first and third slots. If iPoints1Path1 itself is empty, group 1 is still skipped as before, because the guard runs first and the helper is never reached.

The helper returns a reference and does not copy. When a fallback happens, two arguments to fillPath are the same array object. fillPath probably copies the points into PATH_POINTS, but that still needs checking. The change does not address arrays of odd length, and it does not detect alternatives that are identical because the designer copied them by hand. The comment above the fillPath calls currently says the other three alternatives are passed as they are. I will rewrite it to describe the fallback and keep the example about an empty iPoints3Path1 skipping group 3.

The test suite already builds level21 together with its sibling levels. A test should first pin down that the default setup still produces the same PathMap. It should then clear one later alternative, for example iPoints1Path3. After InitLevelData, PathMap[1,2] should match PathMap[1,0], and the other slots of row 1 should be unaffected.

@@ -501,6 +501,19 @@
     } // InitData
 
     /// <summary>
+    /// Returns the given alternative point array, or the group's first alternative when the given
+    /// one is null or empty, so a route group can be drawn with fewer than four distinct paths.
+    /// </summary>
+    private static int[] AlternativeOrFirst(int[] alternative, int[] first)
+    {
+        if (alternative == null || alternative.Length == 0)
+        {
+            return first;
+        }
+        return alternative;
+    }
+
+    /// <summary>
     /// Requires a non-null levelData whose MONEY_UNIT_COEFFICIENT array already holds at least
     /// MAX_COUNT_UNITS entries, because the copy loop writes into it rather than replacing it.
     /// </summary>
@@ -535,31 +548,37 @@
         // Throws if bytesGrid is not assigned.
         levelData.bytesGrid = bytesGrid.bytes;
 
-        // Only the first alternative of each group is checked, and the other three are passed as
-        // they are. For example, an empty iPoints3Path1 skips group 3 entirely, leaving its
-        // PathMap row at default values.
+        // Only the first alternative of each group decides whether the group is filled. For
+        // example, an empty iPoints3Path1 skips group 3 entirely, leaving its PathMap row at
+        // default values. A null or empty second, third or fourth alternative is replaced by the
+        // group's first alternative, so every filled group gets four usable paths.
         if (iPoints0Path1 != null && iPoints0Path1.Length > 0)
         {
-            levelData.fillPath(0, this.iPoints0Path1, this.iPoints0Path2, this.iPoints0Path3, this.iPoints0Path4);
+            levelData.fillPath(0, this.iPoints0Path1, AlternativeOrFirst(this.iPoints0Path2, this.iPoints0Path1),
+                AlternativeOrFirst(this.iPoints0Path3, this.iPoints0Path1), AlternativeOrFirst(this.iPoints0Path4, this.iPoints0Path1));
         }
         if (iPoints1Path1 != null && iPoints1Path1.Length > 0)
         {
-            levelData.fillPath(1, this.iPoints1Path1, this.iPoints1Path2, this.iPoints1Path3, this.iPoints1Path4);
+            levelData.fillPath(1, this.iPoints1Path1, AlternativeOrFirst(this.iPoints1Path2, this.iPoints1Path1),
+                AlternativeOrFirst(this.iPoints1Path3, this.iPoints1Path1), AlternativeOrFirst(this.iPoints1Path4, this.iPoints1Path1));
         }
 
         if (iPoints2Path1 != null && iPoints2Path1.Length > 0)
         {
-            levelData.fillPath(2, this.iPoints2Path1, this.iPoints2Path2, this.iPoints2Path3, this.iPoints2Path4);
+            levelData.fillPath(2, this.iPoints2Path1, AlternativeOrFirst(this.iPoints2Path2, this.iPoints2Path1),
+                AlternativeOrFirst(this.iPoints2Path3, this.iPoints2Path1), AlternativeOrFirst(this.iPoints2Path4, this.iPoints2Path1));
         }
 
         if (iPoints3Path1 != null && iPoints3Path1.Length > 0)
         {
-            levelData.fillPath(3, this.iPoints3Path1, this.iPoints3Path2, this.iPoints3Path3, this.iPoints3Path4);
+            levelData.fillPath(3, this.iPoints3Path1, AlternativeOrFirst(this.iPoints3Path2, this.iPoints3Path1),
+                AlternativeOrFirst(this.iPoints3Path3, this.iPoints3Path1), AlternativeOrFirst(this.iPoints3Path4, this.iPoints3Path1));
         }
 
         if (iPoints4Path1 != null && iPoints4Path1.Length > 0)
         {
-            levelData.fillPath(4, this.iPoints4Path1, this.iPoints4Path2, this.iPoints4Path3, this.iPoints4Path4);
+            levelData.fillPath(4, this.iPoints4Path1, AlternativeOrFirst(this.iPoints4Path2, this.iPoints4Path1),
+                AlternativeOrFirst(this.iPoints4Path3, this.iPoints4Path1), AlternativeOrFirst(this.iPoints4Path4, this.iPoints4Path1));
         }
 
         // Assigned by reference from here down, so levelData uses the same arrays that InitData
